The zero-scale check on the first analog output calibration page is brittle. It waits for the status table's reported value to equal the configured zero-scale value exactly. A device that reports a value a hair off never counts as settled, so the page sits through ten seconds and reports a timeout. The only way forward is to press Next again, which rewrites the whole configuration. A read failure also fills the progress bar as if it had worked. The wait should accept values that agree within a small tolerance. It should let the user retry a timed-out wait in place, keep the progress display current, and leave the bar unfilled when a read fails.

When Next is pressed, the page writes the output configuration with the switch set to fixed and `fixed_value` set to the `zero_scale` value read from the same table. It then hides the description, shows the progress bar and enters a loop. That loop runs up to `STATUS_TRY_COUNT` (10) passes. Each pass rereads the status table, fetches `current_val`, compares it to `zeroVal` with `==`, and on a miss steps the bar and sleeps one second.

The exact comparison is the core weakness. `zeroVal` comes out of one table and `current_val` out of another, and the device produces that value after driving and measuring its output. Two floats that describe the same setpoint can differ in the last bit. Suppose `zero_scale` is 4.0 and the device reports 4.0000005, which is one float step above 4. Today `currVal == zeroVal` is false on every pass, the loop runs all ten times, `status` ends at 10 and the user sees "Analog Output Status Table timed out." The calibration cannot get past step one, although the output is where it should be.

The failure handling around the loop is also awkward. On a read failure the loop sets `result = false` and breaks with `status` below ten, so the `else` branch runs its fill loop and drives the bar to full. The existing comment admits this. The bar then looks complete right before the page refuses to advance. A timeout leaves the user only one path: press Next again, which runs `PreValidateWizardPage`, sets every field again and calls `WriteTableData` again. The configuration was already written correctly and the device may simply be slow, so that repeated write is needless work.

There is also a display issue. The description is hidden and the bar shown, and then the UI thread goes straight into `Thread.Sleep`. No paint messages are handled until `OnWizardNext` returns, so the label/bar swap and each step of the bar probably do not reach the screen reliably during the wait.

I am keeping the blocking structure rather than moving the wait onto a timer or a worker thread. A timer would split `OnWizardNext` across callbacks, but the wizard needs a string result from that method right away to decide whether to move on. Pumping messages with `Application.DoEvents` would let the user press Next or Cancel again while a wait is in progress. That would mean reentrancy into `OnWizardNext` or use of a wizard that is closing, and nothing here guards against either. Forcing synchronous repaints with `Refresh` on the page after the swap, and on the bar after each change, fixes the display without opening those doors.

For the comparison I want a tolerance that works for both unit modes, since the page lets the user pick mA or engineering units. A pure absolute tolerance of 0.001 suits values around 4 or 20. For a large engineering value, though, 0.001 can be finer than the float spacing itself, so it would be no looser than `==`. I therefore take the larger of an absolute floor, `STATUS_ABS_TOLERANCE` = 0.001, and a relative share, `STATUS_REL_TOLERANCE` = 0.0001 of the expected magnitude. For 4.0 against 4.0000005 the difference is about 5e-7 and the allowance is max(0.001, 0.0004) = 0.001, so the new lines match on the first read. For 10000 against 10000.5 the allowance is max(0.001, 1.0) = 1.0, which also matches. A really different value, such as 3.5 reported against 4.0, differs by 0.5 and still fails, so a device that has not moved is still caught. A NaN reading makes the `<=` false and never matches, which is the safe result.

I am moving the polling into its own method, `WaitForStatusValue`. It returns one of three outcomes: `Matched`, `ReadFailed` or `TimedOut`. The old code folded these into `result` plus the final value of `status`, and that is exactly why a read failure ended up in the fill branch. With an explicit outcome, each case gets its own handling. The method resets the bar to zero at the start of every round. On a match it sets the bar to its `Maximum` in one go instead of stepping through the remainder. On a read failure it returns at once and leaves the bar where it stopped. The loop bound becomes a class constant instead of a local so that the helper and the caller share it. It stays 10, which is also the bar's designer `Maximum`, so a full round of misses still brings the bar to the top.

In `OnWizardNext`, the wait becomes a loop over rounds. After a `TimedOut` round, the timeout message appears with Retry and Cancel buttons and the page title as caption. The text stays "Analog Output Status Table timed out." Retry starts a fresh round against the same `portNum` and `zeroVal` without touching the configuration table. Cancel ends the loop and leaves the outcome at `TimedOut`. A read failure in any round shows the same "Unable to read the Analog Output table" message as before, now shown after the loop. `result` is then simply whether the outcome is `Matched`. The later code that restores the description, resets the cursor, returns null on failure and enables Back on success does not need to change.

The trailing one-second pause used to run on every path. Its job is to let a full bar be seen before the description comes back. On failure paths the user has just dismissed a message box, so the pause only delays them. I am limiting it to the success path and rewriting its comment to say so. That is a small timing difference a user would notice when a wait fails.

Other things have to follow along. The `status` local and the old `float currVal` and `int STATUS_TRY_COUNT` locals disappear, and `OnWizardNext` gains a `waitResult` local of the new enum type. The initial `result = true` goes away because `result` is now assigned from the outcome before it is read. The header comment at the top describes the polling as "up to ten times, until the reported value matches". It needs to mention the tolerance and the retry so it stays accurate. The comment that calls `zeroVal` the target of the status loop remains true.

Callers are not affected. The wizard only constructs the page with `new AOFirstPage()`. The new enum, constants and helpers are all private, and `SetmAMode`, `SetEUMode` and the override signatures stay as they are. The configuration write, its failure message and the early `return null` paths before the wait are untouched.

On edge cases, a zero-scale of exactly 0 gets the absolute floor, so a reported 0.0004 counts as settled. I think that is acceptable for a calibration starting point and much better than a false timeout. If the user presses Retry again and again, each round is bounded at ten reads, and the cursor remains the wait cursor across rounds because it is only reset after the loop.

A test should pin down several things. A status value one float step away from `zero_scale` must match on the first read. A value 0.5 away must time out after ten reads with the bar at 10. A read failure on the third read must leave the bar at 2 and still return null. Choosing Retry after a timeout must not call `WriteTableData` a second time, and the round after it must start the bar at 0.

@@ -2,8 +2,10 @@
  * Runs the first step of the analog output calibration wizard. It restores the unit choice (mA or
  * engineering unit) from the AOCalWizard and records each change back into it. On Next, it puts
  * the selected output into fixed mode with the configured zero-scale value and writes that to the
- * device configuration table. It then polls the status table once a second, up to ten times, until
- * the reported value matches. The page keeps no calibration state of its own; everything goes
+ * device configuration table. It then polls the status table once a second, up to ten times per
+ * round, until the reported value matches the zero-scale value within a small tolerance, and offers
+ * to retry a round that times out without writing the configuration again. The page keeps no
+ * calibration state of its own; everything goes
  * through the wizard reached via Wizard.
  */
 using System;
@@ -31,6 +33,32 @@
 		/// base disposal runs.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Outcome of one round of waiting for the status table to report the fixed output value.
+		/// </summary>
+		private enum StatusWaitResult
+		{
+			Matched,
+			ReadFailed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Number of status reads in one wait round, one read per second. Matches the progress
+		/// bar Maximum so a full round of misses fills the bar.
+		/// </summary>
+		private const int STATUS_TRY_COUNT = 10;
+
+		/// <summary>
+		/// Smallest difference always accepted between the reported and the expected value.
+		/// </summary>
+		private const float STATUS_ABS_TOLERANCE = 0.001f;
+
+		/// <summary>
+		/// Difference accepted relative to the expected value, for large engineering values.
+		/// </summary>
+		private const float STATUS_REL_TOLERANCE = 0.0001f;
 
 		#region Constructors
 		public AOFirstPage()
@@ -259,7 +287,7 @@
 		protected override string OnWizardNext()
 		{
 			AOCalWizard cw = null;
-			int status;
+			StatusWaitResult waitResult;
 			int portNum;
 			float zeroVal;
 			bool result;
@@ -308,58 +336,35 @@
 			// Progress Bar
 			m_description.Visible = false;
 			m_progressBar.Visible = true;
-			m_progressBar.Value = 0;
+			this.Refresh();
 					
-			// read Analog Output Status table until calibrated output value is updated
-			result = true;
-			float currVal;
-			int STATUS_TRY_COUNT = 10;			
-
-			// Each pass rereads the status table and compares current_val to zeroVal with exact
-			// float equality. A miss advances the bar one step and sleeps one second on the
-			// calling thread, so a full timeout blocks for about ten seconds.
-			for (status = 0; status < STATUS_TRY_COUNT; status++)
-			{
-				if (cw.AOStatusTable.ReadTableData() == false)
-				{
-					MessageBox.Show("Unable to read the Analog Output table");
-					result = false;
-					break;
-				}			
-
-				currVal = 0.0f;
-				cw.AOStatusTable.Get("current_val", portNum, ref currVal);
-			
-				if (currVal == zeroVal)
+			// Read the Analog Output Status table until the reported output value settles on
+			// zeroVal. A timed-out round can be retried without writing the configuration again.
+			waitResult = WaitForStatusValue(cw, portNum, zeroVal);
+			while (waitResult == StatusWaitResult.TimedOut)
+			{
+				if (MessageBox.Show("Analog Output Status Table timed out.", m_titleLabel.Text,
+					MessageBoxButtons.RetryCancel) != DialogResult.Retry)
 				{
 					break;
 				}
-				
-				m_progressBar.PerformStep();
-				System.Threading.Thread.Sleep(1000);
-			}
-
-			// status reaches STATUS_TRY_COUNT only when all ten reads missed. A read failure
-			// leaves the loop early with status below ten, so the fill loop below also runs in
-			// that case while result stays false.
-			if (status == STATUS_TRY_COUNT)
-			{
-				MessageBox.Show("Analog Output Status Table timed out.");
-				result = false;
-			}
-			else
-			{
-				// Fills the bar up to its Maximum of 10. For example, a match on the third read
-				// (status 2) has already stepped twice, so eight more steps are added.
-				for (int i=status; i < STATUS_TRY_COUNT; i++) 
-				{
-					m_progressBar.PerformStep();
-				}
-			}
-
-			// This one-second pause runs on every path, success or failure, before the description
-			// is shown again.
-			Thread.Sleep(1000);
+
+				waitResult = WaitForStatusValue(cw, portNum, zeroVal);
+			}
+
+			if (waitResult == StatusWaitResult.ReadFailed)
+			{
+				MessageBox.Show("Unable to read the Analog Output table");
+			}
+
+			result = (waitResult == StatusWaitResult.Matched);
+
+			// After a match the full bar stays on screen for one second before the description
+			// is shown again; failure paths have already shown their message.
+			if (result)
+			{
+				Thread.Sleep(1000);
+			}
 
 			// Progress Bar
 			m_progressBar.Visible = false;
@@ -379,5 +384,57 @@
 			return "";
 		}
 		#endregion
+
+
+		#region Status wait
+		/// <summary>
+		/// True when the reported value is within the larger of the absolute and the relative
+		/// tolerance of the expected value. A NaN reading never matches.
+		/// </summary>
+		private static bool ValuesMatch(float currVal, float expected)
+		{
+			float diff = Math.Abs(currVal - expected);
+			float allowed = Math.Max(STATUS_ABS_TOLERANCE, Math.Abs(expected) * STATUS_REL_TOLERANCE);
+
+			return diff <= allowed;
+		}
+
+		/// <summary>
+		/// Runs one round of up to STATUS_TRY_COUNT status reads, one second apart. The bar starts
+		/// at zero, advances one step per miss, is filled on a match and is left where it stopped
+		/// on a read failure.
+		/// </summary>
+		private StatusWaitResult WaitForStatusValue(AOCalWizard cw, int portNum, float expected)
+		{
+			float currVal;
+
+			m_progressBar.Value = 0;
+			m_progressBar.Refresh();
+
+			for (int tryNum = 0; tryNum < STATUS_TRY_COUNT; tryNum++)
+			{
+				if (cw.AOStatusTable.ReadTableData() == false)
+				{
+					return StatusWaitResult.ReadFailed;
+				}
+
+				currVal = 0.0f;
+				cw.AOStatusTable.Get("current_val", portNum, ref currVal);
+
+				if (ValuesMatch(currVal, expected))
+				{
+					m_progressBar.Value = m_progressBar.Maximum;
+					m_progressBar.Refresh();
+					return StatusWaitResult.Matched;
+				}
+
+				m_progressBar.PerformStep();
+				m_progressBar.Refresh();
+				Thread.Sleep(1000);
+			}
+
+			return StatusWaitResult.TimedOut;
+		}
+		#endregion
 	}
 }
